Bundle names depend on the current graphics quality, but each texture loader fixes its bundle name when it is created. If the player changes quality mid-session, materials already handed out keep the old size, and so do new materials that share a loaded name. The only way out today is DisposeAll, which destroys materials still in use.

Please add a public `RefreshQuality()` on MaterialsManager that brings bundle textures in line with the current quality. Existing Material objects must stay valid and keep their present texture until the new one arrives, or for good if none does.

The header says that bundle file names depend on the current graphics quality and platform, and that one loader per material name loads its bundle once. Those two facts clash as soon as the quality changes during a session. In the loader `_bundleName` is `readonly`, so the name worked out at construction is the only one it ever uses. Once `_texture` is set, `ApplyTo` hands that same texture to every further material.

Take a loader created with the bundle name "wall_256_x.unity3d" while the quality is low, with its texture loaded and two materials using it. The quality then goes up and the matching name becomes "wall_1024_x.unity3d". Under the present lines nothing tells the loader, the two materials keep the 256 texture, and a third material passed to `ApplyTo` gets the 256 texture as well. With the new method the loader receives the 1024 name, forgets its cached texture and starts one load. When that finishes, both existing materials are given the 1024 texture, and a later third one gets it from the cache.

`DisposeAll` followed by fresh requests would also give the right size, but it is the wrong tool. It destroys the materials, so every renderer holding one would have to ask again. The Material objects are what callers keep, so the refresh has to happen underneath them, by replacing `mainTexture` only.

For that the loader must know which materials it serves. Today it has just `_waitingForLoadingMaterials`, which is emptied when the assets arrive, so after a successful load there is no record of who holds the texture. I add a second list, `_knownMaterials`, filled in `ApplyTo` before the branch on `_texture`, so that materials served from the cache are recorded too. I prefer this to having the manager search its own materials by key, because the loader is already the one that assigns textures, and it sees exactly the materials that belong to its name.

`SwitchBundle` returns early if the name is unchanged and the texture is either loaded or on its way. Calling `RefreshQuality` without a real quality change therefore costs nothing for healthy loaders. If the name is the same but there is neither a texture nor a running coroutine, the earlier load failed, was stopped or found no match, and starting again is the useful answer. It also matters when `StopAllLoadings` interrupts a refresh: the name is already the new one by then, so comparing names alone would leave those materials on the old size for good.

Otherwise it calls `StopLoading`, takes the new name, drops `_texture`, discards destroyed materials from the known list and queues the rest as waiting. The doc of `StopAllLoadings` says waiting materials are dropped, so I refill the queue after stopping; nothing is lost, since every waiting material has also gone through `ApplyTo` and is known. If no live material remains, no load starts, and the next `ApplyTo` will fetch the new bundle on demand. I rely on a cancelled request not calling `OnAssetsExtracted` afterwards. Stopping a load probably depends on that already, but it still has to be checked in the request class.

`OnAssetsExtracted` needs care. At present, when nothing in the bundle matches the name, `_texture` is null and every waiting material is assigned null. That is harmless for a material with no texture yet, but in a refresh it would blank one that looks fine. I assign only when a texture was found, so a bundle without a match leaves the old picture in place. The one side effect is that a material which someone textured by hand while it waited is no longer blanked in that case. `_onLoaded` is still raised either way.

While a refresh is running, a brand new material of that name has to wait for the new texture instead of getting the old one at once. That seems acceptable, as it is the same wait as on a first load. `MaterialInitialized` fires again for each reloaded texture, which listeners will notice, so the method's summary says so. One of those listeners may ask for another material and add a loader, and a request might finish synchronously, so `RefreshQuality` walks a copy of the dictionary and not the dictionary itself.

`Dispose` also clears the known list; otherwise a disposed loader would hold on to destroyed materials and could start loading again for them. Three comments stop being accurate: the header's claim that a bundle is loaded once, the remark on `StopAllLoadings` that a later `Get` restarts loading, which does not cover a material still showing its old texture, and the note in `OnAssetsExtracted` that waiting materials receive a null texture when nothing matches. I correct all three.

A test should pin down that the same Material instance carries the old texture until the load ends and the new one after it, and that an unchanged quality starts no load. It should also cover a new bundle with no matching asset, which must leave the old texture, and a refresh that is stopped and then repeated, which must end with the new texture.

@@ -1,7 +1,8 @@
 /*
  * Hands out Unity materials cached by material name, shader name and hash, and fills each
  * material's main texture from a built-in particle texture or from an asset bundle. One
- * MaterialsManagerTextureLoader per material name loads its bundle once. It applies the texture to
+ * MaterialsManagerTextureLoader per material name loads its bundle once, and loads again when
+ * RefreshQuality finds that the bundle name has changed. It applies the texture to
  * every material that asked during the load, then raises MaterialInitialized. Bundle file names
  * depend on the current graphics quality and platform. StopAllLoadings cancels loads in flight,
  * and DisposeAll destroys the materials and drops the loaders.
@@ -60,8 +61,23 @@
         }
 
         /// <summary>
+        /// Call after the graphics quality has changed. Materials already handed out keep their
+        /// current texture until the one for the new quality arrives; MaterialInitialized is raised
+        /// again for each reloaded texture.
+        /// </summary>
+        public void RefreshQuality()
+        {
+            // Copied because a MaterialInitialized handler may call Get, which can add loaders.
+            var loaders = new List<KeyValuePair<string, MaterialsManagerTextureLoader>>(_textureNameToLoader);
+            foreach (var pair in loaders)
+            {
+                pair.Value.SwitchBundle(GetBundleName(pair.Key));
+            }
+        }
+
+        /// <summary>
         /// Loaders and textures already loaded are kept, but waiting materials are dropped; a later
-        /// Get restarts loading through ApplyTo.
+        /// Get restarts loading for a material without a texture, RefreshQuality for all of them.
         /// </summary>
         public void StopAllLoadings()
         {
@@ -132,7 +148,11 @@
     /// </summary>
     public class MaterialsManagerTextureLoader
     {
-        private readonly string _bundleName;
+        /// <summary>
+        /// Every material passed to ApplyTo, so that SwitchBundle can update those already textured.
+        /// </summary>
+        private readonly List<Material> _knownMaterials = new List<Material>();
+        private string _bundleName;
         private readonly string _textureName;
         private readonly Action _onLoaded;
         private readonly List<Material> _waitingForLoadingMaterials;
@@ -156,6 +176,29 @@
         {
             _texture = null;
             StopLoading();
+            _knownMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the texture from the given bundle for every live material seen by ApplyTo. Does
+        /// nothing if that bundle's texture is already loaded or loading.
+        /// </summary>
+        public void SwitchBundle(string bundleName)
+        {
+            if (bundleName == _bundleName && (_texture != null || _coroutine != null))
+            {
+                return;
+            }
+            StopLoading();
+            _bundleName = bundleName;
+            _texture = null;
+            _knownMaterials.RemoveAll(material => material == null);
+            _waitingForLoadingMaterials.AddRange(_knownMaterials);
+            if (_waitingForLoadingMaterials.Count > 0)
+            {
+                _coroutine = LoadCoroutine();
+                Main.Instance.StartCoroutine(_coroutine);
+            }
         }
 
         public void StopLoading()
@@ -183,6 +226,10 @@
             {
                 Logger.Error("MaterialsManagerTextureLoader.ApplyTo material is null");
                 return;
+            }
+            if (!_knownMaterials.Contains(material))
+            {
+                _knownMaterials.Add(material);
             }
             if (_texture != null)
             {
@@ -225,7 +272,7 @@
         private void OnAssetsExtracted(UnityEngine.Object[] objects)
         {
             // Matches by name, ignoring case. When nothing matches, _texture is null and waiting
-            // materials receive a null texture.
+            // materials keep the texture they have, if any.
             _texture = Array.Find(objects, value => value.name.ToLower() == _textureName.ToLower()) as Texture2D;
             foreach (var material in _waitingForLoadingMaterials)
             {
@@ -234,7 +281,10 @@
                     Logger.ErrorFormat("MaterialsManagerTextureLoader.OnAssetsExtracted material {0} is null", _textureName);
                     continue;
                 }
-                material.mainTexture = _texture;
+                if (_texture != null)
+                {
+                    material.mainTexture = _texture;
+                }
             }
             _waitingForLoadingMaterials.Clear();
             // Raised even when no texture matched.
